When the roaming application data folder or the user-data path cannot be determined, the settings code carries on with an empty root. Settings paths then become relative to whatever the working directory happens to be, and creating the user settings directory fails on an empty path. Wanted: an unknown application data folder gives an empty user settings path, as other missing parts do. Creating the directory or seeding a default file does nothing while a needed folder is unknown. An explicit copy from the defaults reports file not found when the user-data path is unknown. Known folders behave as today.

LocalUserSettings promises in its own comment that a missing part yields an empty string rather than a partial path. The condition under that comment tests the company, the application name and the version, but not applicationDataPath. That value comes from Environment.GetFolderPath, which returns an empty string when the system has no such folder. So the one part that makes the path absolute is the one that nobody checks.

Take company C, application A, version 2.1 and an empty application data folder. Under the present condition nothing is missing, so the getter goes on to build a path, and the result is probably C\A\2.1, assuming the combiner treats an empty first part as Path.Combine does. That is relative, so its meaning depends on the working directory. The comment says only the empty result is left uncached, so the relative path probably sticks for the life of the object. With the extra test the same input gives an empty string, and a later read gets another chance. With a real application data folder the result is still ApplicationData\C\A\2.1.

Returning an empty string more often only helps if the members that consume it can cope, and today they cannot. CreateLocalUserSettingsDirectory passes the value straight to Directory.Exists, which is false for an empty string, and then to Directory.CreateDirectory, which throws an ArgumentException about an empty path. That already happens when the company is blank, for instance. The message says nothing about settings, and the empty result is an answer the property gives on purpose, so I treat it as "not known yet" and return.

MoveLocalSettings has the same trouble in a less obvious form. With an empty LocalUserSettings and the file name layout.xml, the user file becomes, in all likelihood, plain layout.xml in the working directory. If a file of that name lies there, the method believes the user already has a copy and quietly does nothing. If not, and the default exists, it reaches Directory.CreateDirectory with an empty string and throws. In the new lines both cases end the same way: the method returns before either file path is combined. I also read the property once into a local, so the check and the later directory creation work on the same value.

The source side needs the same care. Both copy methods combine ProgramInstallation with SettingsFolder, and nothing there asks whether ProgramInstallation is usable. An empty value would point at a Settings folder under the working directory, and an unrelated file there could be copied as though it were a shipped default. A null value would probably fail inside the combiner. Since two methods need the same answer, I put it in one private property, DefaultSettingsDirectory, which returns an empty string when the root is unknown and the combined folder otherwise.

The two copy methods should not react alike, though. MoveLocalSettings is an opportunistic seeding step: it already returns for an empty file name and skips a default that does not exist, so an unknown folder is one more reason to skip. CopyFileFromSettingsTo is an explicit request, and it already throws FileNotFoundException when the source is missing. I keep that exception type for the unknown folder, so a caller that handles a missing default also handles this, and I give it a message that states the cause. For a destination ending in layout.xml and an empty root, the present lines test a relative path and either copy a stray file or throw with that relative path as the message. The new lines always throw.

The alternative would be to throw from LocalUserSettings when the application data folder is unknown. I decide against it, because the getter's contract for missing parts is an empty string, and the add-ins and the docking pane read the property directly. A new exception there could stop them from loading. Falling back to another folder, such as the temporary one, is worse still: settings would seem to be saved and later vanish.

There is a limit to this. The docking pane combines LocalUserSettings with its own file name, so with an unknown folder it probably still ends up with a relative configuration path, as it already does when the company is missing. Whether it ought to check for an empty value is a separate question that belongs to that class. I leave ProgramInstallation itself alone for the same reason, since the report code reads it.

Tests can stub the user-data-path service easily. With an empty UserDataPath, MoveLocalSettings should leave the user directory untouched and CopyFileFromSettingsTo should throw FileNotFoundException even if the working directory holds a matching file under Settings. With an empty company, CreateLocalUserSettingsDirectory and MoveLocalSettings should both return without throwing. The empty application data case is harder, because GetFolderPath is called statically, so it probably needs a controlled environment.

A regression test should also cover the ordinary route: a known root, a default file present and no user copy, which must still produce the directory and the copied file. The one behaviour someone could miss is a setup that leaves the user-data path empty and relies on the working directory to find Settings. I consider that accidental, and it is exactly what this is meant to end.

@@ -44,9 +44,17 @@
     /// executable. Both copy methods look for their default files in its Settings subfolder.
     /// </summary>
     public string ProgramInstallation => _applicationUserDataPath.UserDataPath;
+    /// <summary>
+    /// Creates the directory that LocalUserSettings names. Does nothing while that directory is
+    /// not known, because an empty path cannot be created.
+    /// </summary>
     public void CreateLocalUserSettingsDirectory()
     {
         var fullDir = LocalUserSettings;
+        if (string.IsNullOrEmpty(fullDir))
+        {
+            return;
+        }
         if (!Directory.Exists(fullDir))
         {
             Directory.CreateDirectory(fullDir);
@@ -63,9 +71,12 @@
             string applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var versionUserSettings = SettingsVersion;
             // If any part is missing, the result is an empty string rather than a partial path,
-            // and it is not cached. For example, company C, application A and version 2.1 give
-            // ApplicationData\C\A\2.1.
-            if (string.IsNullOrEmpty(_appInfo.Company) || string.IsNullOrEmpty(_applicationInformation.ApplicationName) || string.IsNullOrEmpty(versionUserSettings))
+            // and it is not cached. This includes the ApplicationData folder: GetFolderPath returns
+            // an empty string when the system has no such folder, and a path built without it would
+            // be relative to the working directory. For example, company C, application A and
+            // version 2.1 give ApplicationData\C\A\2.1.
+            if (string.IsNullOrEmpty(applicationDataPath) || string.IsNullOrEmpty(_appInfo.Company) ||
+                string.IsNullOrEmpty(_applicationInformation.ApplicationName) || string.IsNullOrEmpty(versionUserSettings))
             {
                 return string.Empty;
             }
@@ -99,9 +110,27 @@
     }
 
     /// <summary>
+    /// Folder that holds the default setting files, or an empty string when the user-data path is
+    /// not known. Without that root the folder would be looked up in the working directory.
+    /// </summary>
+    private string DefaultSettingsDirectory
+    {
+        get
+        {
+            var root = ProgramInstallation;
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+            return OS.PathCombiner.Combine(root, SettingsFolder);
+        }
+    }
+
+    /// <summary>
     /// Copies the default file only when the user has no copy yet and the default exists, so an
     /// existing user file is never overwritten. The source file stays where it is. The target
-    /// directory is created first if needed.
+    /// directory is created first if needed. Nothing is copied while the source or the target
+    /// directory is not known.
     /// </summary>
     public void MoveLocalSettings(string fileName)
     {
@@ -109,14 +138,19 @@
         {
             return;
         }
-        var settingsDir = OS.PathCombiner.Combine(ProgramInstallation, SettingsFolder);
-        var localUserFile = OS.PathCombiner.Combine(LocalUserSettings, fileName);
+        var settingsDir = DefaultSettingsDirectory;
+        var userSettingsDir = LocalUserSettings;
+        if (string.IsNullOrEmpty(settingsDir) || string.IsNullOrEmpty(userSettingsDir))
+        {
+            return;
+        }
+        var localUserFile = OS.PathCombiner.Combine(userSettingsDir, fileName);
         var programFile = OS.PathCombiner.Combine(settingsDir, fileName);
         if (!File.Exists(localUserFile) && File.Exists(programFile))
         {
-            if (!Directory.Exists(LocalUserSettings))
+            if (!Directory.Exists(userSettingsDir))
             {
-                Directory.CreateDirectory(LocalUserSettings);
+                Directory.CreateDirectory(userSettingsDir);
             }
             File.Copy(programFile, localUserFile);
             Thread.Sleep(100);
@@ -132,7 +166,14 @@
     {
         Guard.ThrowIf.Argument.IsNull(destinationPath, nameof(destinationPath));
         string fileName = Path.GetFileName(destinationPath);
-        var sourcePath = OS.PathCombiner.Combine(ProgramInstallation, SettingsFolder, fileName);
+        var settingsDir = DefaultSettingsDirectory;
+        // The caller asked for this file explicitly, so an unknown source folder is reported in
+        // the same way as a missing source file.
+        if (string.IsNullOrEmpty(settingsDir))
+        {
+            throw new FileNotFoundException("The folder with the default setting files is not known.", fileName);
+        }
+        var sourcePath = OS.PathCombiner.Combine(settingsDir, fileName);
         if (!File.Exists(sourcePath))
         {
             throw new FileNotFoundException(sourcePath);
